When the infinite tower is asked to show its bosses while earlier boss models are still loading, the request is only logged and then forgotten. If the climb state changed in the meantime, the thrones keep showing the outdated line-up until something asks again. A request made during loading should take effect by itself once those loads finish, using the climb state at that moment. Several such requests should lead to one rebuild, outdated models should not appear on the way, and no leftover throne tinting should carry over. Leaving for the city or releasing the level must drop the waiting request.

CreateBosses starts with a guard: if loadingBosses is above zero it logs the mask in binary and returns. The guard itself is sound, because tearing slots down while their loads are in flight would mix two line-ups. The trouble is that nothing remembers that the call happened. The method returns void, so a caller has no way to learn that its request went nowhere.

That matters because the request comes from InfiniteTowerDataCenter, which calls CreateBosses on the static instance and gets nothing back to act on. It probably does so when fresh climb data arrives, which can easily happen while bundles are loading. The summary on the method says a lastresult of 0 or an allPass of 1 hides every throne, and any other state loads the remaining floors. So a dropped call can leave the scene in the wrong one of those states, not merely late.

Take loadingBosses at 4, meaning only slot 2 is pending, and suppose lastresult has just become 0 when CreateBosses is called. Today it logs "bosses is creating: 100" and returns. Slot 2 then arrives, the mask becomes 0, and the thrones stay visible although the state says they should be hidden. With the request remembered, the same log line appears, slot 2 arrives and clears the mask, and the following Update calls CreateBosses again. It now gets past the guard, reads the lastresult of 0 and hides the thrones.

I want a single boolean for this and no queue of requests. CreateBosses takes no arguments and follows climbInfo when it runs, so two waiting requests would do identical work. With a mask of 5 and three calls during loading, slot 0 arriving leaves 4 and nothing happens yet. Slot 2 arriving leaves 0, and one rebuild covers all three calls. Reading the state at that point also means the rebuild follows the newest data, not a snapshot from the first call.

The tempting alternative is to cancel the running loads, since BackToCity already calls AssetBundleLoader.CancelLoadAsset. I don't want that here. The call names no slot or bundle, so it probably cancels loads that have nothing to do with the bosses. A cancelled load also probably never reaches its callback, in which case its bit in loadingBosses would stay set and the guard would block every later rebuild. Waiting for the callbacks costs some time but keeps the mask honest.

Update is the right place to start the waiting rebuild. Doing it inside OnModelLoaded would begin new loads from within a loader callback, and I would have to know how AssetBundleLoader copes with that. Update already picks up deferred work for the gray flag and the return to the city, so a check at its top fits the class. It goes ahead of the gray handling, so no frame is spent tinting a model that is about to be destroyed. The flag is cleared inside CreateBosses once it passes the guard, so any successful run satisfies the waiting request, whoever made it.

A result that arrives while a rebuild is waiting is already out of date. OnModelLoaded should still clear the pending bit, or the rebuild would never start, and it should still record the bundle name, because that record is what lets the reference count be dropped on rebuild. After those two steps it can return without creating a model that would be thrown away almost at once. One side effect is that a missing asset for such an outdated load no longer reaches the lookup, which is acceptable because its result is not wanted.

There is also setModeGrayFlag to think about. A slot that finished before the request may still have its bit set when the rebuild destroys its model. If the new line-up does not fill that slot, the bit refers to a model that will not exist, and it could hold up the handling of other slots. Resetting the mask as soon as CreateBosses passes its guard is safe, because every model the bits could refer to is destroyed just afterwards, and new loads set their own bits.

Two exits must discard the request. Release drops the bundle references, so an Update running after it must not start loading again. BackToCity is leaving the tower, so it clears the flag too, and a call arriving while isBackToCity is set is still logged but not remembered. Calls made with nothing pending go straight past the guard as they do now, and the log text does not change.

A test should hold two slots pending, call CreateBosses twice, change the climb state, and then complete the slots one at a time. It should see no rebuild after the first completion, exactly one after the second, no model created from the late results, and each recorded bundle released once. Further cases should call BackToCity and Release with a request waiting and check that no new load begins. A last case should leave a gray bit set before a rebuild that skips that slot, and check that the remaining slots still get their tint.

@@ -4,7 +4,9 @@
  * OnModelLoaded clears that bit, instantiates the model and sets a bit in setModeGrayFlag, which
  * Update consumes one slot per frame to gray or colour each throne. bossAssetBundleNames records
  * loaded bundles so their reference counts can be dropped on rebuild and on Release. BackToCity
- * cancels loading, and Update switches to the city once the loader is idle.
+ * cancels loading, and Update switches to the city once the loader is idle. A CreateBosses call
+ * made while slots are loading is remembered in rebuildQueued. Results that arrive meanwhile are
+ * recorded but not instantiated, and Update rebuilds once no slot is pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,8 @@
     public override void Release(bool half = false)
     {
         base.Release(half);
+        // A rebuild after this point would load bundles that nobody releases.
+        rebuildQueued = false;
         // The static handle is cleared here as well as in OnDestroy.
         instance = null;
 
@@ -87,12 +91,25 @@
 
     /// <summary>
     /// Bitmask of slots whose freshly instantiated model still needs its gray state. OnModelLoaded
-    /// sets a bit and Update clears it.
+    /// sets a bit, Update clears it, and CreateBosses resets the whole mask on a rebuild.
     /// </summary>
     int setModeGrayFlag = 0;
 
+    /// <summary>
+    /// Set when CreateBosses is called while slots are still loading. Several calls collapse into
+    /// one rebuild, which reads climbInfo when it runs and not when it was requested.
+    /// </summary>
+    private bool rebuildQueued = false;
+
     public void Update()
     {
+        // This runs before the gray handling, so no frame is spent on a model that is about to be
+        // destroyed. CreateBosses clears the flag itself.
+        if (rebuildQueued && loadingBosses == 0)
+        {
+            CreateBosses();
+        }
+
         if (setModeGrayFlag > 0)
         {
             int index = 0;
@@ -126,18 +143,25 @@
     }
 
     /// <summary>
-    /// Refuses to run while any load is pending. Otherwise it destroys existing models and drops
-    /// their bundle references, then follows climbInfo. A lastresult of 0 or an allPass of 1 hides
-    /// every throne, which is each mark's parent. Any other state shows the thrones and loads
-    /// models for the remaining floors.
+    /// While any load is pending the call is only queued, and Update repeats it once the last slot
+    /// has finished. Otherwise it destroys existing models and drops their bundle references, then
+    /// follows climbInfo. A lastresult of 0 or an allPass of 1 hides every throne, which is each
+    /// mark's parent. Any other state shows the thrones and loads models for the remaining floors.
     /// </summary>
     public void CreateBosses()
     {
         if (loadingBosses > 0)
         {
+            // Nothing is queued on the way back to the city, where the bosses are not needed.
+            rebuildQueued = !isBackToCity;
             Debug.Log("bosses is creating: " + System.Convert.ToString(loadingBosses, 2));
             return;
         }
+
+        // This run satisfies any queued request. Gray bits belong to the models destroyed below,
+        // and a bit left on a slot that stays empty would hold up the other slots.
+        rebuildQueued = false;
+        setModeGrayFlag = 0;
 
         for (int i = 0; i < bossModelList.Length; i++)
         {
@@ -254,6 +278,13 @@
         // reference is released later even when the asset is missing.
         loadingBosses &= ~(1 << (index & 31));
         bossAssetBundleNames[index] = assetName;
+
+        // With a rebuild queued this result is outdated. Its bundle reference is dropped by the
+        // rebuild, so the model is never instantiated.
+        if (rebuildQueued)
+        {
+            return;
+        }
 
         if (AssetBundleLoader.assets.ContainsKey(assetName))
         {
@@ -351,6 +382,8 @@
     public void BackToCity()
     {
         AssetBundleLoader.CancelLoadAsset();
+        // A queued rebuild would start new loads and delay the scene change.
+        rebuildQueued = false;
         isBackToCity = true;
     }
 }
